While the global menu is open, the home, present and announce icons follow changes, but the gacha icon is decided once when the menu opens and never moves again. If gacha becomes playable, or stops being playable, while the menu is up, the icon is wrong until the menu is opened afresh. Keep it current for as long as the menu is open, and refresh it at once when the player returns to the game from a pause. Re-check every five seconds by default, with the pace adjustable in the Inspector, where zero or less turns off the periodic check.

The menu treats its icons unevenly. In Start, HomeNotiIcon, PresentNotiIcon and AnnounceNotiIcon take their first state from flags on GD.M.PlayerNotiEntity.Value. WatchPresentNoti is then called with a callback that sets its icon, and the announce callback does the same further down, with gameObject passed as the owner. GachaNotiIcon only gets the first half of that treatment. It is set from SVC.Gacha.CanPlayNormalAndTicketGacha() and nothing touches it afterwards. The header comment says that the notification icons follow watchers, which is too generous where this icon is concerned.

The cause is in the comment above that line: the gacha icon depends on whether normal or ticket gacha can be played, not on a stored notification flag. There is no flag whose change could be announced, so the icon has no counterpart to the other watchers. The answer of CanPlayNormalAndTicketGacha can probably change with time, for instance when a waiting period ends, or with the tickets a player holds. I have to check the exact rules in the gacha service, but a value that is computed on request needs to be requested more than once if it is to stay right.

Take a menu that opens while the call returns false. Under the present lines the icon is hidden, and if the call starts returning true twelve seconds later, the icon is still hidden a minute after that. With a check every five seconds, the ones at about five and ten seconds still hide it, and the one at about fifteen seconds shows it. The opposite case behaves the same way: an icon that opens visible and should disappear after seven seconds stays on today, and goes away at the check near ten seconds with the new behaviour.

The neatest design would be a gacha watcher beside WatchPresentNoti and the others. That belongs in the notification service, though, and it would need something to raise the change, which a computed answer does not offer by itself. Polling from the menu is more modest and already has a precedent here, because the event banner is kept fresh by an Observable.Interval subscription. I prefer to follow that pattern and leave the service alone.

The tempting shortcut is to put the gacha check inside the banner's existing tick. I decide against it for two reasons. That subscription is tied to BannerWrapper.gameObject, so the icon would stop updating if the banner object were ever destroyed ahead of the menu, and the two have nothing to do with each other. It would also fix the pace at one second, and I do not know how much work CanPlayNormalAndTicketGacha does. It may well look through lists of gachas and tickets, so a separate and slower rhythm is the safer start.

Hence a serialized GachaNotiRefreshSeconds with a default of five. A menu prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and nobody has to touch the prefab. Five seconds is short enough that a player looking at the menu sees the icon settle, and whoever tunes the menu can change it in the Inspector. Zero or a negative number needs a defined meaning, because an interval of zero length would fire far too often. I let it switch the timer off, so that only the check at opening and the one on return from a pause remain.

The return from a pause deserves its own handling. A phone can lie in a pocket for hours with the menu open, and that is when the answer is most likely to have changed. With only the timer, the player would come back to a stale icon for up to the whole interval, and forever if the timer is off. UniRx offers Observable.EveryApplicationPause(), which emits true on pausing and false on resuming, so filtering for false gives exactly the moment I want. An extra emission of false around startup would do no harm, since it only repeats the check.

Both subscriptions get AddTo(gameObject), so they end with the menu, as the other icons' watchers are presumably meant to through the gameObject they are given. The background tap destroys the menu only after its closing animation, so a check can still run during that animation. That only sets the icon to its correct state and needs no guard. Calling SetActive with the state the object already has changes nothing, so I do not compare before setting it.

To avoid the first check and the later ones drifting apart, the call and its explanatory comment move into a small UpdateGachaIcon method, which Start, the timer and the resume handler all use. Start calls it in the same spot as the present line, so the opening state is computed as before. The subscriptions go into WatchGachaNoti, called straight after the announce watcher, and the header comment has to say how the gacha icon differs.

A play mode test should pin down the opening state for both answers, then a change of answer in each direction appearing after one interval but not before it. It should also cover a resume updating the icon without waiting, a pause on its own doing nothing, and an interval of zero leaving the icon alone until a resume. Last, destroying the menu should stop the checks altogether, which a counter on a fake gacha service would show, provided SVC.Gacha can be replaced in tests.

@@ -1,7 +1,8 @@
 /*
- * Shows the global menu. A background tap plays Screen_Out and then destroys the menu. The
- * notification icons start from the current flags and then follow watchers bound to this object,
- * and the event banner refreshes every second.
+ * Shows the global menu. A background tap plays Screen_Out and then destroys the menu. The home,
+ * present and announce icons start from the current flags and then follow watchers bound to this
+ * object. The gacha icon has no stored flag to watch, so it is checked again at a set interval and
+ * whenever the game comes back from a pause. The event banner refreshes every second.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
   private GameObject GachaNotiIcon;
   [SerializeField]
   private PrefabInPrefab BannerWrapper;
+  // Seconds between two checks of the gacha icon while the menu is open. Zero or less turns the
+  // periodic check off; the icon is then set on opening and on return from a pause only.
+  [SerializeField]
+  private float GachaNotiRefreshSeconds = 5f;
   private CellEvent Banner;
 
   // Use this for initialization
@@ -40,9 +45,7 @@
     this.HomeNotiIcon.SetActive(GD.M.PlayerNotiEntity.Value.HasHomeNoti);
     this.PresentNotiIcon.SetActive(GD.M.PlayerNotiEntity.Value.HasPresentNoti);
     this.AnnounceNotiIcon.SetActive(GD.M.PlayerNotiEntity.Value.HasAnnounceNoti);
-    // The gacha icon depends on whether normal or ticket gacha can be played, not on a stored
-    // notification flag.
-    this.GachaNotiIcon.SetActive(SVC.Gacha.CanPlayNormalAndTicketGacha());
+    UpdateGachaIcon();
     SVC.Noti.WatchPresentNoti(new Action<bool>(isNew =>
     {
       PresentNotiIcon.SetActive(isNew);
@@ -55,6 +58,7 @@
     {
       AnnounceNotiIcon.SetActive(isNew);
     }), gameObject);
+    WatchGachaNoti();
     Banner = BannerWrapper.Child.GetComponentInChildren<CellEvent>();
     UpdateBanner();
     // The one-second timer is bound to the banner wrapper's object, so it stops when that object
@@ -64,6 +68,29 @@
     {
       UpdateBanner();
     }).AddTo(BannerWrapper.gameObject);
+  }
+
+  // Keeps the gacha icon current while the menu is open. Both subscriptions are bound to this
+  // object, not to the banner, so they last exactly as long as the menu.
+  private void WatchGachaNoti()
+  {
+    // The player may have been away for hours, so a return to the game checks at once instead of
+    // waiting for the timer.
+    Observable.EveryApplicationPause()
+    .Where(isPaused => !isPaused)
+    .Subscribe(_ =>
+    {
+      UpdateGachaIcon();
+    }).AddTo(gameObject);
+    if (GachaNotiRefreshSeconds <= 0f)
+    {
+      return;
+    }
+    Observable.Interval(TimeSpan.FromSeconds(GachaNotiRefreshSeconds))
+    .Subscribe(_ =>
+    {
+      UpdateGachaIcon();
+    }).AddTo(gameObject);
   }
 
   private void UpdateBanner()
@@ -89,4 +116,11 @@
       BannerWrapper.gameObject.SetActive(false);
     }
   }
+
+  private void UpdateGachaIcon()
+  {
+    // The gacha icon depends on whether normal or ticket gacha can be played, not on a stored
+    // notification flag, so the answer has to be asked for each time.
+    GachaNotiIcon.SetActive(SVC.Gacha.CanPlayNormalAndTicketGacha());
+  }
 }
